AnalyseAssets in the slot loader picks the plugin object, searches for its XML configuration and fills the config, all in one body. The search results travel through locals and a ref parameter that is overwritten halfway through a loop. Separate the two searches from the filling of the results so each can be read and changed alone. What callers receive in plugin and config must stay the same.

AnalyseAssets does three jobs in a row. It walks the assets for a GameObject, walks them again for a configuration text, and then builds a PLUGIN_CONFIG from whatever document turned up. The first loop writes straight into the ref parameter plugin and breaks. The second loads each candidate into doc, copies it into xmldoc, which is declared above the first loop, and breaks. To learn what config.LoadXml receives, I have to follow xmldoc across both loops, and two variables for one document make that harder than it needs to be.

Both loops are really searches that end at the first hit, so I give each its own private static method and let it return the hit directly. FindPluginObject returns the GameObject or null, and FindConfigDocument returns the parsed document or null. AnalyseAssets then reads as the sequence it is: choose the plugin, find the matching document, fill the config. The copy from doc to xmldoc disappears because the document is returned as soon as LoadXml on it succeeds. I considered folding both loops into one generic typed search, but the second has an extra condition and a catch that lets the search go on, so a shared helper would need more machinery than it saves.

Some details have to survive. plugin is overwritten only when a GameObject is found, so a value the caller passed in stays otherwise, and that same value is what the document search works with. The document search must therefore run after the assignment. It must also run before config is replaced, because an exception escaping from it today leaves config as passed in. A document that fails to parse is still logged and the search moves on to later assets. Finally, config.LoadXml is still called with null when no document is found; I keep the comment that says so beside that call.

Take an array holding a GameObject named Hat01 and a TextAsset named Hat01_Plugin with well-formed XML. At present plugin becomes Hat01, xmldoc is set from doc, and LoadXml gets that document. With the separated searches, FindPluginObject returns Hat01, FindConfigDocument returns the same parsed document, and LoadXml gets it. If the text is malformed instead and nothing else matches, the message goes to Debug.Log, the search falls through to null, and a new config receives LoadXml(null), which is what xmldoc holds in that case now.

A test should pin down both of those arrays, plus one with no GameObject and a plugin already supplied, which must come back untouched. An array with a malformed matching text followed by a good one is worth covering too, since returning from inside the try must not cut the search short after a failure. The signature of AnalyseAssets is not part of this change, so any derived worker that calls it should probably need no attention.

@@ -47,7 +47,20 @@
         {
             if (assets == null)
                 return;
-            XmlDocument xmldoc = null;
+            var found = FindPluginObject(assets);
+            if (null != found)
+                plugin = found;
+            var xmldoc = FindConfigDocument(assets, plugin);
+            // A new config is created and LoadXml is called even when no document was found, in
+            // which case xmldoc is null.
+            config = new PLUGIN_CONFIG();
+            config.LoadXml(xmldoc);
+        }
+        /// <summary>
+        /// Returns the plugin GameObject among the assets, or null when there is none.
+        /// </summary>
+        static GameObject FindPluginObject(object[] assets)
+        {
             for (int i = 0; i < assets.Length; i++)
             {
                 // Types are matched by the text of their runtime type name, and the first object
@@ -58,11 +71,18 @@
                     var go = assets[i] as GameObject;
                     if (null != go)
                     {
-                        plugin = go;
-                        break;
+                        return go;
                     }
                 }
             }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first configuration document named after plugin plus '_Plugin' that parses,
+        /// or null when there is none.
+        /// </summary>
+        static XmlDocument FindConfigDocument(object[] assets, GameObject plugin)
+        {
             for (int i = 0; i < assets.Length; i++)
             {
                 var tostring = assets[i].GetType().ToString();
@@ -77,8 +97,7 @@
                         {
                             XmlDocument doc = new XmlDocument();
                             doc.LoadXml(txt.text);
-                            xmldoc = doc;
-                            break;
+                            return doc;
                         }
                         catch (Exception e)
                         {
@@ -87,10 +106,7 @@
                     }
                 }
             }
-            // A new config is created and LoadXml is called even when no document was found, in
-            // which case xmldoc is null.
-            config = new PLUGIN_CONFIG();
-            config.LoadXml(xmldoc);
+            return null;
         }
 
         public override void LoadResinfo()
